Going round friends' towns from the friend lists is tedious today. A town can only be visited by pressing its own row, the list closes with the visit, and nothing remembers which town was last. With a long list the player has to search for their place every time.

Let the player move on to the next town of the open tab with one press, skipping entries that have no town and starting over after the last. Each tab keeps its own place between visits. The layout's button is called VisitNext and calls OnClickVisitNext; layouts without it must keep working.

A visit today starts in OnClickVisit. It reads the FriendPaperItem from the pressed slot, calls ChangeToBasicState, and hands the AvatarId to SceneHelper.LeaveTown. Nothing is written down on the way. The widget's own private state is the open tab and shownCount, and neither says anything about where the player went. So someone who wants to see every friend's town has to reopen the list after each visit and remember which row comes next.

The missing piece is therefore a small memory, plus a rule that turns it into the next row. The memory has to outlive the visit itself. LeaveTown probably loads another scene, and I have not established whether the widget instance survives that, so an instance field is a gamble. A private static array with one entry per tab avoids the question. I size it from Friend.TabButtonType.FacebookFriend, which I treat as the highest tab value. An entry stays null until the first visit from that tab, and null simply means starting at the top.

Each entry is a VisitMark with two values, the avatar id and the row it stood on. The id alone covers the ordinary case: find that id in the current list and continue with the row after it. It fails when the friend has disappeared from the list in the meantime, because the search then finds nothing and the round would fall back to the top. The row alone is worse, since one new entry above it shifts everything. With both, the id decides when it is still there, and the row is the fallback.

The fallback works because of how a removal shifts a list. If the entry at row 2 goes, the one that stood at row 3 is now at row 2, so continuing at the remembered row itself, not the one after it, is right. If the remembered row lies past the end of a shorter list, the modulo in FindNextRow brings it back into range.

Take a tab with the ids 101, -1, 205 and 309 in rows 0 to 3. Under the present lines, pressing the row of 101 leaves for 101 and leaves no trace of it. Under the new ones the mark becomes id 101, row 0. The next press starts looking at row 1, passes over the -1 and visits 205. The press after that visits 309, and the following one starts at 4, which wraps to row 0 and visits 101 again. Had 205 been removed just after its visit, the list would be 101, -1, 309, the id would not be found, and the search would start at row 2, which is 309.

An AvatarId of -1 most likely marks an entry that has no town, so the round must not stop on one. FindNextRow skips such rows and returns -1 when no row qualifies, which also covers the empty list: with a count of zero its loop never runs, so the modulo never divides by zero. Pressing such a row by hand still does exactly what it does now, ChangeToBasicState followed by LeaveTown with that id. It merely leaves the mark alone, because an id shared by several entries would be useless for finding a place again.

Visits by hand and visits through the new button should feed the same memory. If a player presses the row of 205 and then asks for the next town, 309 is the natural answer. So both go through one private Visit method, which sets the mark and then makes the same two calls in the same order as before. It looks the row up by id in the open tab's list. Should that list have changed between drawing and pressing, the lookup can return -1, so I clamp it to zero to keep the start from ever being negative.

I considered remembering every town visited and offering the first one not yet seen. That copes better with a list that changes order, but it needs an answer for the moment everything has been seen: either the button dies for the rest of the session or the set has to be cleared by some rule. A place in the list that wraps is easier to predict, and it matches how a player reads the rows, from top to bottom.

Lists that arrive in pages need care. If only the first page is in and the last visited town is on a later one, the id is not found, and the round would resume at a row that does not mean what it did. So FindNextRow offers nothing while IsServerSyncing is true, and the button stays hidden for that time. The cost is a short wait while a list loads, which I prefer to sending the player to the wrong town.

That choice has a consequence for OnUpdateState. It redraws only when the count differs from shownCount, and syncing can end without the count changing, which would leave the button hidden. I therefore also remember the syncing state the button was last set for and, when only that differs, refresh the button alone. I do not rebuild the grid or touch NoData there, because neither belongs to this request. When the count changes, UpdateList runs as before and sets the button as its last step.

The networking code already calls UpdateSyncedData with the Facebook tab, and UpdateNoSyncedData when there is nothing to deliver. Both keep their signatures, so those calls need no attention.

The button itself is part of the widget's layout, and the layout has to gain an object called VisitNext whose click goes to OnClickVisitNext. UpdateVisitNext looks it up and accepts that it may be absent, so a layout that has not been changed behaves as before. OnClickVisitNext acts only when IsExpanded is true, the same condition OnClickClose uses, and it works out the row afresh at the press, so it does not trust what was true when the button was drawn.

The id is stored as a long. The present lines only pass AvatarId along or compare it with -1, and a long holds it whether it is declared as int or long, while LeaveTown still receives the property itself. Two limits are worth knowing. With a single town in a tab, the next town is that same one, which is useful from home and pointless while standing in it. And because the marks last as long as the program runs, switching accounts without a restart could start a round partway down the list; it would still visit only towns that are in it.

Tests should pin the row choice: no mark gives the first entry that has a town, a mark gives the one after it, the last row wraps, -1 entries are skipped, a removed entry continues at its old row, and a list that is empty, all -1 or still syncing gives -1. Beyond that, a visit by hand should move the place of its own tab and no other, and a row with -1 should leave it where it was. A check that the button comes back when syncing ends with an unchanged count would guard the OnUpdateState branch.

@@ -5,7 +5,8 @@
 /// The friend lists, one per tab (Friend.TabButtonType): friends, followers, helpers and Facebook
 /// friends, in a reused grid of FriendSlot rows. A list that is empty is asked from the server when
 /// its tab opens; the rows redraw when its pages arrive. A row's button visits that town, its
-/// picture shows the profile.
+/// picture shows the profile. The VisitNext button, where the layout has one, goes round the towns
+/// of the open tab, one per press.
 /// </summary>
 public class FriendWidget : PopupBaseSlideH
 {
@@ -13,6 +14,19 @@
 
 	private Friend.TabButtonType tab = Friend.TabButtonType.Friend;
 	private int shownCount = -1;
+	private bool shownSyncing;
+
+	/// <summary>
+	/// The place in one tab's list: the town last visited from it and the row it stood on.
+	/// </summary>
+	private class VisitMark
+	{
+		public long avatarId;
+		public int row;
+	}
+
+	// One per tab, null before its first visit. Static: the place must outlive the visit.
+	private static readonly VisitMark[] visitMarks = new VisitMark[(int)Friend.TabButtonType.FacebookFriend + 1];
 
 	protected override void Start()
 	{
@@ -36,13 +50,19 @@
 	}
 
 	/// <summary>
-	/// Redraws when the shown list changes size (a page came in).
+	/// Redraws when the shown list changes size (a page came in). When only its syncing starts or
+	/// ends, the VisitNext button alone follows.
 	/// </summary>
 	protected override void OnUpdateState()
 	{
-		if (GetList(tab).FriendList.Count != shownCount)
+		FriendListData list = GetList(tab);
+		if (list.FriendList.Count != shownCount)
 		{
 			UpdateList();
+		}
+		else if (list.IsServerSyncing != shownSyncing)
+		{
+			UpdateVisitNext();
 		}
 	}
 
@@ -69,6 +89,49 @@
 		}
 	}
 
+	private static int FindRow(FriendListData list, long avatarId)
+	{
+		for (int i = 0; i < list.FriendList.Count; i++)
+		{
+			if (list.FriendList[i].AvatarId == avatarId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The row of the town that follows the last visited one, or -1 when there is none to offer.
+	/// A list still syncing offers none: the last visited town may be on a page to come.
+	/// </summary>
+	private static int FindNextRow(Friend.TabButtonType tab)
+	{
+		FriendListData list = GetList(tab);
+		if (list.IsServerSyncing)
+		{
+			return -1;
+		}
+		int start = 0;
+		VisitMark mark = visitMarks[(int)tab];
+		if (mark != null)
+		{
+			// If the town has left the list, the one after it has moved up into its row.
+			int lastRow = FindRow(list, mark.avatarId);
+			start = lastRow != -1 ? lastRow + 1 : mark.row;
+		}
+		int count = list.FriendList.Count;
+		for (int i = 0; i < count; i++)
+		{
+			int row = (start + i) % count;
+			if (list.FriendList[row].AvatarId != -1)
+			{
+				return row;
+			}
+		}
+		return -1;
+	}
+
 	private void UpdateList()
 	{
 		FriendListData list = GetList(tab);
@@ -83,6 +146,17 @@
 		}
 		uiGrid.UpdateAll();
 		viewTransform.Find("NoData").gameObject.SetActive(shownCount == 0 && !list.IsServerSyncing);
+		UpdateVisitNext();
+	}
+
+	private void UpdateVisitNext()
+	{
+		shownSyncing = GetList(tab).IsServerSyncing;
+		Transform button = viewTransform.Find("VisitNext");
+		if (button != null)
+		{
+			button.gameObject.SetActive(FindNextRow(tab) != -1);
+		}
 	}
 
 	/// <summary>
@@ -119,6 +193,21 @@
 	public void OnClickVisit(GameObject slot)
 	{
 		FriendPaperItem friend = slot.GetComponent<FriendSlot>().cellData.Data;
+		Visit(friend);
+	}
+
+	/// <summary>
+	/// Leaves for the friend's town and keeps it as the open tab's place.
+	/// </summary>
+	private void Visit(FriendPaperItem friend)
+	{
+		if (friend.AvatarId != -1)
+		{
+			VisitMark mark = new VisitMark();
+			mark.avatarId = friend.AvatarId;
+			mark.row = Mathf.Max(0, FindRow(GetList(tab), friend.AvatarId));
+			visitMarks[(int)tab] = mark;
+		}
 		ManagerBase<UIManager>.Instance.ChangeToBasicState();
 		SceneHelper.LeaveTown(friend.AvatarId);
 	}
@@ -138,6 +227,18 @@
 		}
 	}
 
+	public void OnClickVisitNext()
+	{
+		if (IsExpanded())
+		{
+			int row = FindNextRow(tab);
+			if (row != -1)
+			{
+				Visit(GetList(tab).FriendList[row]);
+			}
+		}
+	}
+
 	public void OnClickClose()
 	{
 		if (IsExpanded())
